The two-dial address control can only be set from code. On screen it looks like a pair of rotary dip switches, but clicking the dials does nothing, so a wizard page cannot let the user pick an address on the dials themselves. Hosting code also has no way to learn that the address changed. I'd like an opt-in mode, off by default, in which a left click turns a dial forward and a right click turns it back, wrapping between 0 and 9. I'd also like a notification whenever the value actually changes, whether code or a click changed it.

Right now the control is display-only. The constructor builds the dials array from picDial1 and picDial2 and wires nothing to them. The only way to change what they show is the Value setter. That setter checks the range, resets both dials, pads the number to two characters and picks a DialsList image for each digit. It then stores the result in address. Nothing is raised when address changes, so a page that hosts the control would have to poll Value to notice a change.

The feature has two parts. The first is a way for the user to turn each dial. The second is a change notification. A turned dial is useless to the host if the host cannot hear about it, so both are needed.

For turning, I subscribe each entry of dials to MouseClick in the constructor, right after the array is built. It has to come after InitializeComponent, as the existing comment already requires for the array itself. I use MouseClick rather than Click because its MouseEventArgs carries the button, which gives a backward turn for free. A right click steps by 9 modulo 10, which is the same as minus one. Any other button steps by 1. The handler finds the dial with Array.IndexOf(dials, sender). Index 0 is the tens digit and index 1 the units digit, which matches the order in which the setter assigns images.

The handler does not touch the picture boxes itself. It splits address into tens and units and steps the one it needs. Then it assigns the result back through Value. Going through the setter keeps one code path for images, range checks and storing the value. The composed number is always between 0 and 99, so the setter's range check never fires for a click. The setter's exception wrapping is still there in case an image lookup fails.

Turning must be opt-in. Today the control is used as a plain display. If clicks suddenly changed the address, existing pages would change behaviour without asking for it. So a private allowTurning flag defaults to false, and a public bool property exposes it with a DefaultValue(false) attribute so the designer does not serialise the default. System.ComponentModel is already imported. The property setter also switches the dial cursors between Cursors.Hand and Cursors.Default, so the user gets a hint that the dials can be clicked. The handler returns early when the flag is off, so no subscription needs to change at runtime.

For the notification I add a public ValueChanged event of type EventHandler. I raise it from the Value setter rather than from the click handler, so programmatic sets and clicks behave the same. The setter records the old address before its try block. After the try/catch it raises the event only if address now differs from that snapshot. Two details matter here. A set that throws never reaches that point, so a rejected value still raises nothing and still leaves Value unchanged, as the getter's comment says. And an exception thrown by a handler is not caught and re-wrapped into the setter's "error occurred while setting the address" message. Raising inside the try would have done that, and it would have hidden the handler's own exception type.

Setting the same value again raises nothing. That avoids loops when a host writes Value from inside its own handler. It also means the very first assignment of 0 to a fresh control is silent, because address already starts at 0. That seems right, since nothing changed.

Some examples. With address 42, a left click on picDial2 today does nothing. With turning on, units goes from 2 to 3, Value is set to 43, both dials are redrawn as 4 and 3, and ValueChanged fires once. With address 5 (shown as "05"), a right click on picDial1 gives tens (0 + 9) % 10 = 9, so Value becomes 95. A left click on picDial1 at 95 wraps tens to 0, giving 5. With turning off, either click leaves address at its current value and raises nothing.

Nothing that callers use today changes. The Value getter, the setter's range, images and exception text, and the constructor signature all stay as they are. The new members are additive, and the event has no subscribers unless someone attaches one. The designer region does not need to change, because the wiring is done in the constructor.

A test should pin down a few things. A right click on the tens dial at 05 gives 95, and a left click on the units dial at 99 gives 90. With turning off, clicks change nothing. Setting Value to its current value raises no event. An out-of-range set raises no event and still throws the same wrapped message. A handler that throws surfaces its own exception, not the wrapped one.

@@ -27,6 +27,7 @@
 		private System.Windows.Forms.PictureBox[] dials;
 
 		int address;
+		bool allowTurning;
         private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.ImageList DialsList;
 		private System.Windows.Forms.PictureBox picDial1;
@@ -44,6 +45,12 @@
 
 			//store our dip switches in an array 
 			dials = new PictureBox[] {picDial1, picDial2};
+
+			//let the user turn the dials with the mouse (only when turning is allowed)
+			foreach(PictureBox dial in dials)
+			{
+				dial.MouseClick += new MouseEventHandler(Dial_MouseClick);
+			}
 		}
 
 		#endregion
@@ -61,6 +68,9 @@
 			// gives images 4 and 2.
 			set
 			{
+				//remember the old value so listeners only hear about real changes
+				int oldAddress = address;
+
 				// Any failure here, including the range error below, is rethrown as a plain
 				// Exception that only carries the inner message.
 				try
@@ -100,6 +110,33 @@
 						ex.Message);				
 				}
 				
+				//notify outside the try so handler errors are not rewrapped
+				if(address != oldAddress && ValueChanged != null)
+				{
+					ValueChanged(this, EventArgs.Empty);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Raised whenever Value changes, either from code or by turning a dial.
+		/// </summary>
+		public event EventHandler ValueChanged;
+
+		/// <summary>
+		/// Gets or sets whether the user can turn the dials by clicking them.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool AllowTurning
+		{
+			get{ return allowTurning; }
+			set
+			{
+				allowTurning = value;
+				foreach(PictureBox dial in dials)
+				{
+					dial.Cursor = allowTurning ? Cursors.Hand : Cursors.Default;
+				}
 			}
 		}
 
@@ -132,6 +169,35 @@
 			}
 			
 			return s;
+		}
+
+		/// <summary>
+		/// Turns the clicked dial one step when turning is allowed: right click turns it back,
+		/// any other button forward, wrapping between 0 and 9.
+		/// </summary>
+		private void Dial_MouseClick(object sender, MouseEventArgs e)
+		{
+			//find which dial was clicked (0 = tens, 1 = units)
+			int index = Array.IndexOf(dials, sender);
+			if(!allowTurning || index < 0)
+			{
+				return;
+			}
+
+			int step = (e.Button == MouseButtons.Right) ? 9 : 1;
+			int tens = address / 10;
+			int units = address % 10;
+
+			if(index == 0)
+			{
+				tens = (tens + step) % 10;
+			}
+			else
+			{
+				units = (units + step) % 10;
+			}
+
+			Value = tens * 10 + units;
 		}
 
 		#endregion
